When a second copy of the app is launched while the first one is still starting up, the second copy cannot find the main window yet. It then concludes that the running instance is broken, kills every other copy of the process (including the one that was loading fine) and starts over on its own. Launching twice in quick succession, or a URI launch that arrives during startup, should be handled instead. The later launch should give the running instance a few seconds to show its window before treating it as stuck. If that instance exits during the wait, the later launch should start normally as the first instance.

Application_Startup gates startup with the named mutex "TaldeNoWin32". When createNewMutex comes back false, it calls FindTaldeNoWindow once. That method tries the two known window titles with FindWindow and returns the first non-zero handle. If a handle comes back, the window is restored or brought forward, a URI argument is forwarded over WM_COPYDATA, and the launch shuts down. If no handle comes back, the code assumes the running instance is hung. It kills every process named "SellaTra" other than itself, then carries on as a first launch through InitialGlobalFlag and new MainWindow, without BoostStartup.

The weak spot is that "no window" and "hung instance" are treated as the same thing. The first instance takes the mutex in Application_Startup, before any of the steps that lead to its window. Its window title exists only once MainWindow is created, and even later if the title is set during loading. Between those two moments there is a gap: BoostStartup, InitialGlobalFlag with a possible full-screen check, loading the theme dictionaries, and constructing MainWindow. A second launch inside that gap sees the mutex, finds no window and kills a perfectly healthy instance. This is easy to hit when a user double-clicks twice, or when a "briveria-support:" URI is handed to the app right after it was started by something else.

Here is a concrete case. Launch A is still inside InitialGlobalFlag when launch B starts with the argument "briveria-support://SellaTra/OneHourLaunch". Under the present lines, B's single FindWindow pass returns IntPtr.Zero for both titles. B kills A and starts its own MainWindow. A's half-finished startup is lost, and the URI that should have been forwarded is handled by B's own InitialGlobalFlag instead. Under the new lines, B keeps looking. If A's window appears about a second later, one of B's later lookups finds it. B then brings the window forward, forwards the URI through SendMessageTimeoutEx and shuts down, as it already does today for a running instance.

I want a bounded wait. A later launch polls for the window for up to a fixed time, pausing between lookups, and only falls back to the kill path once that time has run out. I set the limit at 3000 ms with a 200 ms pause. Those are named constants next to the other Win32 constants, and the wait method takes the timeout as a parameter so the value is visible at the call site. The constants are private and the method is private, so nothing outside the class depends on them.

There is a second case the wait has to handle. While B waits, A may exit: the user closed it, or it really did crash. The process dies without releasing the mutex, so the mutex becomes abandoned. If B only looked for the window, it would wait out the full timeout, find nothing and then run the kill loop on processes that are already gone. Worse, it would start without owning the mutex, so the single-instance gate would be weaker than on a normal first launch. So between lookups I also try instanceMutex.WaitOne(0). If it returns true, or throws AbandonedMutexException, which .NET raises when it hands over an abandoned mutex, this thread now owns the mutex. No other instance holds it any more.

When the take-over happens, the launch should behave exactly like a real first launch. That means BoostStartup, InitialGlobalFlag and new MainWindow, the same three calls the createNewMutex branch already makes. I keep instanceMutex referenced in that branch. The existing "instanceMutex = null" line belongs only to the branch that found a window and is about to shut down, so it is not reached.

I considered other ways. One is to raise the Thread.Sleep(50) or add a single fixed sleep before FindTaldeNoWindow. That costs every second launch the full delay even when the window is already there, and it still cannot notice an exited instance. Another is to wait on the mutex with a long timeout. That would block until the first instance exits, which is the opposite of what a normal second launch wants. Polling both the window and the mutex answers the real question: is there a live instance with a window, is there no instance at all, or is there an instance that stays windowless past the limit?

The wait runs on the UI thread of a launch that has no window of its own yet, and in the common case that launch is about to shut down. Blocking it with Thread.Sleep between lookups is acceptable here, and it matches the Thread.Sleep the method already uses between the two SetWindowPos calls. Mutex ownership is tied to the thread, so the take-over check must run on the same thread that later keeps the mutex. The startup thread is that thread, which is another reason to keep the loop synchronous and not move it to a background task.

On ordering inside the loop, the window lookup comes first. A found window is the expected result and returns at once with no sleep, so a normal second launch behaves as it does now. Next comes the mutex check. The timeout check follows, using a Stopwatch, which System.Diagnostics already provides through its existing import. The sleep comes last. With a timeout of 0 the method does one lookup and one mutex check and returns, close to the current single pass. The only difference is that it can now spot an exited instance. I log the elapsed time when the window only shows up after one or more retries, so the log makes it clear that the wait is what saved the running instance.

In the not-found branch I add one log line before the kill loop, stating that the window did not appear within the timeout. Today that path leaves no trace in the log, even though it kills processes. The comment saying that path continues as a first launch without BoostStartup stays true, so it stays as it is. The doc comment on instanceMutex says that only the creating instance owns the mutex, which stops being true. I rewrite it to include a later launch that takes over an abandoned mutex. I also note in FindTaldeNoWindow's summary that it is a single pass used by the wait loop.

Edge cases: FindWindow may find a window belonging to an instance that is shutting down. That is the same risk as today, and SendMessageTimeoutEx already limits the cost with its 1000 ms timeout. A third launch that starts while the second is waiting also sees the mutex held and waits in the same way. Whichever of them takes over a released mutex first becomes the instance, and the other then finds its window or times out as before. If the running instance never creates a window, the kill path runs 3000 ms later than now, which is the intended behaviour.

A test should pin down three outcomes. First, a second launch while the first instance's window is already up returns the handle on the first lookup with no delay. Second, a second launch where the window appears partway through the wait finds it, forwards a "briveria-support:" argument and shuts down without killing anything. Third, a second launch whose first instance has exited takes over the mutex, runs as a first launch with BoostStartup, and a launch after that sees createNewMutex as false.

@@ -88,6 +88,17 @@
         private const int LaunchByURI = 7001;
 
         /// <summary>
+        /// How long a later launch keeps looking for the running window before it treats the
+        /// running instance as stuck. The running instance creates its window only after its
+        /// flags and themes are loaded, so a launch right after it may not find the window yet.
+        /// </summary>
+        private const int FindWindowTimeoutMs = 3000;
+        /// <summary>
+        /// Pause between two lookups of the running window while waiting for it.
+        /// </summary>
+        private const int FindWindowPollIntervalMs = 200;
+
+        /// <summary>
         /// Field order follows the Win32 COPYDATASTRUCT layout, so the struct can be passed by ref
         /// to SendMessageTimeout.
         /// </summary>
@@ -103,8 +114,10 @@
         }
 
         /// <summary>
-        /// Created with initiallyOwned true; only the instance that creates the mutex owns it, and
-        /// later launches see createNewMutex set to false.
+        /// Created with initiallyOwned true; the instance that creates the mutex owns it, and
+        /// later launches see createNewMutex set to false. A later launch that is waiting for the
+        /// running window takes ownership when the running instance exits and leaves the mutex
+        /// abandoned.
         /// </summary>
         private Mutex instanceMutex;
 
@@ -177,9 +190,18 @@
             instanceMutex = new Mutex(true, "TaldeNoWin32", out bool createNewMutex);
             if (!createNewMutex)
             {
-                IntPtr taldeNoHandle = this.FindTaldeNoWindow();
+                IntPtr taldeNoHandle = this.WaitForTaldeNoWindow(FindWindowTimeoutMs, out bool instanceExited);
+                if (instanceExited)
+                {
+                    // The running instance exited while this launch waited and its mutex now
+                    // belongs to this instance, so start exactly like a first launch.
+                    LogManager.Log("Running instance exited while waiting for its window, starting as first instance", LogManager.LogLevel.Critical);
+                    this.BoostStartup();
+                    this.InitialGlobalFlag();
+                    new MainWindow();
+                }
                 // TaldeNo 程式已啟動過
-                if (taldeNoHandle != IntPtr.Zero)
+                else if (taldeNoHandle != IntPtr.Zero)
                 {
                     // TaldeNo 視窗最小化
                     if (IsIconic(taldeNoHandle))
@@ -209,6 +231,7 @@
                 else
                 {
                     // 找不到 TaldeNo 的視窗，可能是例外狀況，把現存的 process 刪除後，再繼續執行，以免「TaldeNo 停止運作」沒治好
+                    LogManager.Log($"TaldeNo window not found within {FindWindowTimeoutMs} ms, killing other processes", LogManager.LogLevel.Critical);
                     Process currProcess = Process.GetCurrentProcess();
                     // Skips the current process so only other processes with that name are killed.
                     foreach (Process aProcess in Process.GetProcessesByName("SellaTra"))
@@ -357,6 +380,7 @@
         /// <summary>
         /// Tries the two known window titles in order, passing a null class so any window class
         /// matches. Returns the first non-zero handle, or IntPtr.Zero when neither title is found.
+        /// This is a single pass; WaitForTaldeNoWindow repeats it while waiting.
         /// </summary>
         private IntPtr FindTaldeNoWindow()
         {
@@ -373,6 +397,63 @@
             }
 
             return taldeNoHandle;
+        }
+
+        /// <summary>
+        /// Looks for the running window until it is found or timeoutMs has passed, pausing
+        /// FindWindowPollIntervalMs between lookups. Between lookups it also tries to take the
+        /// instance mutex: when that succeeds the running instance has exited, so instanceExited
+        /// is set to true and IntPtr.Zero is returned.
+        /// </summary>
+        private IntPtr WaitForTaldeNoWindow(int timeoutMs, out bool instanceExited)
+        {
+            instanceExited = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                IntPtr taldeNoHandle = this.FindTaldeNoWindow();
+                if (taldeNoHandle != IntPtr.Zero)
+                {
+                    if (attempt > 1)
+                    {
+                        LogManager.Log($"TaldeNo window found after {stopwatch.ElapsedMilliseconds} ms", LogManager.LogLevel.Critical);
+                    }
+
+                    return taldeNoHandle;
+                }
+
+                if (this.TryTakeOverInstanceMutex())
+                {
+                    instanceExited = true;
+                    return IntPtr.Zero;
+                }
+
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Thread.Sleep(FindWindowPollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Tries to take the instance mutex without waiting. Returns true when this thread now
+        /// owns it, which means no other instance holds it any more.
+        /// </summary>
+        private bool TryTakeOverInstanceMutex()
+        {
+            try
+            {
+                return instanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing the mutex; this thread owns it now.
+                return true;
+            }
         }
 
         /// <summary>
